Pictures larger than the slide come out distorted. When an image is too wide, only its width is reduced and its height stays as it was. The same happens the other way round for tall images, and one that exceeds both sides is stretched to the slide's shape. Wide screenshots and tall scans end up squashed.

Oversized pictures should keep their proportions, fit entirely on the slide and stay centred, even if that leaves margins. This should hold for every picture type, whether one file or several are inserted. Pictures that already fit must keep their present size and position, and audio and video placement must not change.

The distortion comes from treating the two sides of a picture as independent. The placement code asks whether imageWidth is at least slideWidth and, if so, sets the width to the slide's width and the x coordinate to 0. It then asks the same question about the height with no knowledge of what happened to the width. Nothing links the two answers, so a picture that is too large in one direction loses part of that direction only.

The comment beside the gif and jpg code already states the outcome: on a 720 by 540 slide, a 1000 wide image gets width 720 and x 0 with its height unchanged. Taken as a 1000 by 300 picture, that means a shape of 720 by 300 at x 0, y 120. The picture's ratio of about 3.33 becomes 2.4, so everything in it looks narrower than it is.

Exceeding both sides is no better. A 1500 by 1200 picture on the same slide ends up as 720 by 540 at 0, 0, because each side is replaced by the slide's own. Its ratio goes from 1.25 to about 1.33, so it is stretched sideways. Any picture at least as large as the slide in both directions takes the slide's shape, whatever shape it started with.

What I want is one reduction factor shared by both sides, the smaller of the two the slide demands, and no factor at all when the picture already fits. The centring can then be a single formula: half of what remains on each axis. For a side that fills the slide exactly, nothing remains and the coordinate is 0, which is what the present special branch assigns by hand. So the separate if and else arms for position are no longer needed.

The same arithmetic stands in three places: the gif and jpg case, the default case of the single-path insertion, and the picture branch of the loop over several files. Correcting each one separately would mean three copies of a slightly subtler calculation, and they would have to stay in step by care alone. I prefer to put the size rule into one private method, FitPictureToSlide, and have each of the three places call it and then centre the result.

The method takes the picture's width and height by reference and the slide's two sides by value. That suits the surrounding code, where the size already lives in local variables that are overwritten before being handed to AddPicture. After the call those variables hold the final size, and the AddPicture calls keep their arguments. Returning a rectangle would also work, but it would introduce a second set of names for values the callers already hold. The method needs no instance state, so it can be static.

I considered computing a scale such as the minimum of the two ratios and multiplying both sides by it. In float arithmetic that can leave the limiting side a hair above or below the slide's width, and the coordinate a hair away from 0. Working in two steps avoids this. If the width is too large, the height is reduced by slideWidth over the width, and the width is then assigned slideWidth itself. If the height is still too large, the width is reduced in the same manner and the height is assigned slideHeight. The limiting side is therefore exactly the slide's value.

The order of assignments inside each step matters: the other side has to be computed while the old value of the limiting side is still there, otherwise the factor becomes 1. The order of the two steps does not endanger the result, because the second one can only make the width smaller, so the limit set by the first still holds afterwards. The division happens only when a side is larger than the slide's, so the divisor is always a positive number.

With the new calculation the 1000 by 300 picture gets height 300 times 720 over 1000, which is 216, and width 720. It sits at x 0 and y 162, with equal margins above and below. The 1500 by 1200 picture first becomes 720 by 576. That is still taller than 540, so the second step gives 675 by 540. It is placed at x 22.5 and y 0, and its ratio is 1.25 as it should be.

Pictures that fit must not move. The 400 by 300 example from the comment passes through both conditions untouched and lands at x 160, y 120, the same as today. A picture exactly as wide as the slide is a boundary worth checking: the present condition is greater than or equal, mine is strictly greater. Today such a picture is assigned the same width again and x 0. In the new form it skips the reduction, and half of a zero remainder is also 0, so the two agree. I also keep enlargement out, since a small icon blown up to the slide would be a different feature.

There is a visible consequence for callers. A picture larger than the slide in both directions no longer necessarily covers it, because margins appear wherever the ratios differ. Someone who relied on oversized images filling the slide as a background will notice this. It follows directly from keeping proportions, and the alternative of cropping would hide part of the picture. Extremely flat pictures also become thinner: a height of a few units can shrink to less than one. I do not add a minimum, because that would bring the distortion back.

The tests already insert a 60 by 40 gif and a gif that is 100 wider than the slide and 20 high. The first keeps its result. The second keeps its width and its x of 0, but its height goes down. On a 720 wide slide, 20 becomes about 17.6, and y moves from 260 to about 261.2. If that test also compares the height with 20, the expectation probably has to follow the new rule; that still has to be checked.

Beyond that, a test should pin down the ratio itself rather than only the limits. One picture too wide, one too tall and one exceeding both sides cover the two steps and their combination, each checked for width over height within a small tolerance, for staying inside the slide, and for being centred. Using both a gif and some other picture extension, and passing an oversized picture inside an array as well, would cover all three places that call the shared method. A picture exactly the slide's size guards the boundary.

A few comments describe the old behaviour and would become false. The opening description says pictures are clamped to the slide's size, the gif and jpg comment explains that each side is handled on its own, and the note on the default case speaks of clamp and centre steps. They should describe proportional fitting instead, and the worked example can show the reduced height. Audio and video keep their fixed positions and sizes, as the opening description says, because the new method is called only where pictures are placed.

@@ -3,7 +3,8 @@
  * PowerPoint presentation, using Office interop. Both overloads of InsertObjectInSlide work the
  * same way. They read the active presentation and its first window, take the slide from that
  * window's view, pick an insertion by file extension, and add a shape to the slide. Pictures are
- * clamped to the slide's size and centred, while audio and video get fixed positions and sizes.
+ * scaled down in proportion when they exceed the slide, never up, and centred, while audio and
+ * video get fixed positions and sizes.
  * Caught failures are reported by throwing the one InsertObjectException held in a field, after
  * overwriting its Description and CustomMessage.
  */
@@ -63,6 +64,28 @@
 
 
         /// <summary>
+        /// Shrinks a picture's size by the same factor on both sides until it fits the slide, so
+        /// its proportions are kept; a picture that already fits is left at its own size.
+        /// </summary>
+        private static void FitPictureToSlide(ref float pictureWidth, ref float pictureHeight, float slideWidth, float slideHeight)
+        {
+            // The limiting side is assigned the slide's own value instead of being multiplied, so
+            // no rounding keeps it from meeting the slide's edge exactly.
+            if (pictureWidth > slideWidth)
+            {
+                pictureHeight = pictureHeight * slideWidth / pictureWidth;
+                pictureWidth = slideWidth;
+            }
+
+            // This step can only make the width smaller, so the limit applied above still holds.
+            if (pictureHeight > slideHeight)
+            {
+                pictureWidth = pictureWidth * slideHeight / pictureHeight;
+                pictureHeight = slideHeight;
+            }
+        }
+
+        /// <summary>
         /// Inserts one file into the current slide; the path is not checked for existence, so a
         /// missing picture makes Image.FromFile throw, which is reported as "Unable insert Object
         /// in slide."
@@ -136,31 +159,12 @@
 
 
 
-                            // Each side is centred or clamped on its own; with a 720 by 540 slide
-                            // and a 400 by 300 image, x is (720-400)/2 = 160 and y is (540-300)/2
-                            // = 120, while a 1000 wide image gets width 720 and x 0 with its
-                            // height unchanged.
-                            if (imageWidth >= slideWidth)
-                            {
-                                imageWidth = slideWidth;
-                                xCoord = 0;
-                            }
-                            else
-                            {
-                                float width = slideWidth - imageWidth;
-                                xCoord = width / 2;
-                            }
-
-                            if (imageHeight >= slideHeight)
-                            {
-                                imageHeight = slideHeight;
-                                yCoord = 0;
-                            }
-                            else
-                            {
-                                float height = slideHeight - imageHeight;
-                                yCoord = (height / 2);
-                            }
+                            // The picture is fitted first and then centred; with a 720 by 540
+                            // slide, a 400 by 300 image keeps its size at x 160 and y 120, while
+                            // a 1000 by 300 image becomes 720 by 216 at x 0 and y 162.
+                            FitPictureToSlide(ref imageWidth, ref imageHeight, slideWidth, slideHeight);
+                            xCoord = (slideWidth - imageWidth) / 2;
+                            yCoord = (slideHeight - imageHeight) / 2;
 
                             // LinkToFile false and SaveWithDocument true embed the picture in the
                             // presentation instead of linking to the file.
@@ -181,7 +185,7 @@
                             PowerPoint.Shape aipptMovie = objSlide.Shapes.AddMediaObject(sourcePath,  10, 10, 400, 300);
                             break;
 
-                        // Any other extension goes through the same load, clamp and centre steps
+                        // Any other extension goes through the same load, fit and centre steps
                         // as the gif and jpg case.
                         default:
                             Image imgSourceDef = Image.FromFile(sourcePath);
@@ -199,27 +203,9 @@
 
 
 
-                            if (imageWidthDef >= slideWidthDef)
-                            {
-                                imageWidthDef = slideWidthDef;
-                                xCoordDef = 0;
-                            }
-                            else
-                            {
-                                float width = slideWidthDef - imageWidthDef;
-                                xCoordDef = width / 2;
-                            }
-
-                            if (imageHeightDef >= slideHeightDef)
-                            {
-                                imageHeightDef = slideHeightDef;
-                                yCoordDef = 0;
-                            }
-                            else
-                            {
-                                float height = slideHeightDef - imageHeightDef;
-                                yCoordDef = (height / 2);
-                            }
+                            FitPictureToSlide(ref imageWidthDef, ref imageHeightDef, slideWidthDef, slideHeightDef);
+                            xCoordDef = (slideWidthDef - imageWidthDef) / 2;
+                            yCoordDef = (slideHeightDef - imageHeightDef) / 2;
 
                             objSlide.Shapes.AddPicture(sourcePath, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, xCoordDef, yCoordDef, imageWidthDef, imageHeightDef);
 
@@ -329,27 +315,9 @@
 
 
 
-                                    if (imageWidthDef >= slideWidthDef)
-                                    {
-                                        imageWidthDef = slideWidthDef;
-                                        xCoordDef = 0;
-                                    }
-                                    else
-                                    {
-                                        float width = slideWidthDef - imageWidthDef;
-                                        xCoordDef = width / 2;
-                                    }
-
-                                    if (imageHeightDef >= slideHeightDef)
-                                    {
-                                        imageHeightDef = slideHeightDef;
-                                        yCoordDef = 0;
-                                    }
-                                    else
-                                    {
-                                        float height = slideHeightDef - imageHeightDef;
-                                        yCoordDef = (height / 2);
-                                    }
+                                    FitPictureToSlide(ref imageWidthDef, ref imageHeightDef, slideWidthDef, slideHeightDef);
+                                    xCoordDef = (slideWidthDef - imageWidthDef) / 2;
+                                    yCoordDef = (slideHeightDef - imageHeightDef) / 2;
 
                                     objSlide.Shapes.AddPicture(strFilePath, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, xCoordDef, yCoordDef, imageWidthDef, imageHeightDef);
 
